The camera and sculpture shakes put their target at a random spot around the world origin instead of around where it actually rests. Only z is taken from the stored position. Any camera or sculpture placed away from (0, 0) therefore jumps toward the origin whenever the tilt enters a shake band. The shakes are also still running when the sculpture falls, so they keep moving things while the fall plays. Both shakes should jitter around their own rest positions. When the game is lost, both should stop at once and leave the camera and sculpture at rest.

Today there are two nearly identical coroutines, CameraShake and SculptureShake. Each runs for duration seconds, draws random x and y in the range −1 to 1, and scales them by magnitude times a damper. The result is written straight into the target's position as new Vector3(x, y, original.z). The comment in CameraShake already admits this: the random x and y are used directly as the position, and only z comes from the stored camera position. So the shake is not an offset at all. It is an absolute placement near the origin, and the stored rest position only matters for z and for the final restore.

That is harmless only if the camera and sculpture both sit at x = 0, y = 0. Take a sculpture at (0, 2, 0) and the default magnitude 0.1. As soon as the cursor's z component leaves the ±0.1 stand band, Shake starts SculptureShake. On its first step the sculpture is placed somewhere between (−0.1, −0.1, 0) and (0.1, 0.1, 0), a drop of about two units, and it stays there until the shake ends and restores (0, 2, 0). A camera at (0, 1, −10) in the 0.3 to 0.4 band fares the same: it is thrown to about (0, 0, −10), shakes there, and then snaps back. In the program the camera probably also follows the sculpture, so its rest point is unlikely to stay at the origin.

The fix for placement is small: add the random x and y to the rest position's x and y instead of using them alone. With the same sculpture, a shake step then lands between (−0.1, 1.9, 0) and (0.1, 2.1, 0). The camera lands between (−0.1, 0.9, −10) and (0.1, 1.1, −10). That is the jitter the magnitude field was always meant to describe.

Since both coroutines would then carry the same offset logic, I merge them into one coroutine that takes the target transform and its rest position. The damper formula, the random draw, the duration loop and the final restore stay exactly as they are. The existing damper comment, with its worked value of 0.8 at 0.4 of 0.5 seconds, stays true. Only the comment about using x and y directly becomes false, so I rewrite it to describe the offset. The restore comment changes from "the sculpture" to "the target".

A coroutine with two arguments cannot be started by its name string. StartCoroutine(string) passes at most one value, and StopCoroutine(string) only matches string-started coroutines. So I keep a Coroutine handle for each shake and start them as StartCoroutine(ShakeTransform(...)). Shake keeps its restart rule and its comment: if a sculpture shake handle exists it is stopped, and then a new one is started. This means repeated calls from GetCursorAngle every frame still never stack two copies.

The camera shake gets the same treatment through a new public ShakeCamera, parallel to Shake. This also lets me drop the two StopAllCoroutines calls in the outer bands of GetCursorAngle. Those calls existed only to stop an earlier camera shake, but they stop every coroutine on the object, including the sculpture shake that Shake restarts on the next line anyway. With handles, each band just calls ShakeCamera and Shake. The comment above that branch claimed that stopping all coroutines keeps one camera shake running, so it has to become a comment about restarting both shakes from rest. The vibrate band keeps Handheld.Vibrate, including the trailing tab on that line.

The other half of the problem is Fall. It sets fall to true, cancels AddForce, flips the animator flag, hides the renderers, stops the timer and writes originalCamPos into the camera. But any shake already running continues. A camera shake started in the last frame overwrites that reset on its next step for up to half a second. A sculpture shake keeps placing the sculpture while the fall animation and the boom play. Resetting the camera once, while leaving the coroutine that moves it alive, does not achieve what the line intends.

I add a public StopShakes. It stops whichever handles exist, clears them, and puts the camera at originalCamPos and the sculpture at originalSculpturePos. Fall calls it where it used to assign the camera position. From the caller's side the camera still ends at originalCamPos, as before. It now also stays there, and the sculpture is back at rest when its fall begins. The rest of Fall keeps its order: the timer is still stopped before its time is copied to EndScreen.time, and the end screen still appears two seconds later through Invoke.

I considered keeping the two separate coroutines and only changing the position lines, which would be the smallest fix. But then the shared logic stays duplicated, and Fall can still stop the sculpture shake only by its name string or with StopAllCoroutines. That would work here, but it would keep spreading the blunt tool further. I also considered having the Stand band call StopShakes so the scene calms instantly when the tilt recovers. That would change how the game feels beyond what is asked: today a running shake finishes its half second with the damper fading out. So I leave Stand alone.

Some edge cases. Stopping a Coroutine handle whose routine has already finished is harmless in Unity, so I do not need to clear the handles from inside the coroutine, which would in any case not know which field it belongs to. When a shake is restarted mid-run, the target is still displaced for a moment. But the new routine writes a fresh rest-plus-offset position on its very first step before yielding, so there is no visible jump. The rest positions are captured in Start, as today. If Fall were called before Start, StopShakes would put the sculpture at a zero vector. In the game and the tests Start has probably run before anything falls, so I leave that as it is.

There are some other points to keep in mind. ShakeCamera reads Camera.main the same way Start and Fall already do. originalCamPos and originalSculpturePos now act as the centres of the jitter rather than only restore points, so I give them a short summary saying so. The header comment describes what Fall does, so I add that it stops the shakes.

Nothing callers use changes shape. Fall stays public with no arguments. rotationSpeed is untouched, so a test that compares the speed after Fall still gets the same value. timer.GetTime() is still frozen by timer.Stop() before the end screen reads it. Shake and Stand keep their names and signatures. ShakeCamera and StopShakes are new public methods that nothing depends on yet.

A test should pin down three things. First, with the sculpture placed at a non-zero position and a shake started, every position the sculpture takes during the shake stays within magnitude of its rest x and y. Second, once the shake completes, the sculpture is back exactly at rest. Third, after Fall with a camera shake running, further frames leave the camera at originalCamPos and the sculpture at originalSculpturePos. The old code fails the first check whenever the rest position is more than magnitude away from the origin.

Overall the change is one coroutine instead of two, two handle fields, two small public helpers, a reworked outer branch in GetCursorAngle, one changed line in Fall, and comments corrected to match.

@@ -3,8 +3,9 @@
  * repeated every second from 1.5 s, picks a drift force with a random sign. Each frame until the
  * fall flag is set, GetCursorAngle turns the cursor by tilt and drift, then reacts by band:
  * characters stand, look afraid, sculpture and camera shake, or the device vibrates. Past the
- * outer limit, Fall runs once: it stops the drift, hides the gauge and characters, stops the
- * timer, hands its time to the end screen and shows that screen two seconds later.
+ * outer limit, Fall runs once: it stops the drift and both shakes, hides the gauge and
+ * characters, stops the timer, hands its time to the end screen and shows that screen two
+ * seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	private float force = 0.0f;
 	private bool fall = false;
 
+	/// <summary>
+	/// Rest positions captured in Start; the shakes jitter around them and return to them.
+	/// </summary>
 	private Vector3 originalCamPos;
 	private Vector3 originalSculpturePos;
 	private float distance = 0;
@@ -47,6 +51,8 @@
 	// shake
 	public float duration = 0.5f;
 	public float magnitude = 0.1f;
+	private Coroutine cameraShake;
+	private Coroutine sculptureShake;
 
 	public EndScript EndScreen;
 
@@ -168,15 +174,13 @@
 				girl.Affraid();
 			}
 			else if(angle < maxRotationVibrate && angle > -maxRotationVibrate) {
-				// Stopping all coroutines first keeps only one camera shake running; Shake() then
-				// restarts the sculpture shake beside it.
-				StopAllCoroutines();
-				StartCoroutine("CameraShake");
+				// ShakeCamera() and Shake() each restart their own shake from its rest position,
+				// so only one of each runs and no other coroutine is cut short.
+				ShakeCamera();
 				Shake();
 			}
 			else {
-				StopAllCoroutines();
-				StartCoroutine("CameraShake");
+				ShakeCamera();
 				Shake();
 				Handheld.Vibrate();	
 			}
@@ -199,7 +203,8 @@
 		boy.GetComponent<Renderer>().enabled = false;
 		girl.GetComponent<Renderer>().enabled = false;
 		timer.Stop();
-		Camera.main.transform.position = originalCamPos;
+		// Stopping the shakes leaves the camera and sculpture at rest while the fall plays.
+		StopShakes();
 		EndScreen.time = timer.GetTime();
 		// The two second delay lets the fall animation and sound play before the end screen
 		// appears.
@@ -214,15 +219,41 @@
 		//	shake sculpture
 		Debug.Log("Shake");
 		// Stopping first restarts the shake, so repeated calls never stack two copies.
-		StopCoroutine("SculptureShake");
-		StartCoroutine("SculptureShake");
+		if(sculptureShake != null) {
+			StopCoroutine(sculptureShake);
+		}
+		sculptureShake = StartCoroutine(ShakeTransform(sculpture.transform, originalSculpturePos));
+	}
+
+	public void ShakeCamera () {
+		// Same restart rule as Shake, for the main camera.
+		if(cameraShake != null) {
+			StopCoroutine(cameraShake);
+		}
+		cameraShake = StartCoroutine(ShakeTransform(Camera.main.transform, originalCamPos));
+	}
+
+	public void StopShakes () {
+		if(cameraShake != null) {
+			StopCoroutine(cameraShake);
+			cameraShake = null;
+		}
+		if(sculptureShake != null) {
+			StopCoroutine(sculptureShake);
+			sculptureShake = null;
+		}
+		Camera.main.transform.position = originalCamPos;
+		sculpture.transform.position = originalSculpturePos;
 	}
 
 	public void Stand () {
 		Debug.Log ("Stand");
 	}
 
-	private IEnumerator CameraShake ()
+	/// <summary>
+	/// Jitters target around its rest position for duration seconds, then puts it back there.
+	/// </summary>
+	private IEnumerator ShakeTransform (Transform target, Vector3 rest)
 	{
 		float elapsed = 0.0f;
 		
@@ -238,33 +269,13 @@
 			x *= magnitude * damper;
 			y *= magnitude * damper;
 
-			// The random x and y are used directly as the position; only z comes from the stored
-			// camera position.
-			Camera.main.transform.position = new Vector3(x, y, originalCamPos.z);
+			// The random x and y are offsets from the rest position, so a target away from the
+			// origin shakes where it stands instead of jumping toward the origin.
+			target.position = new Vector3(rest.x + x, rest.y + y, rest.z);
 			yield return null;
 		}	
 		
-		Camera.main.transform.position = originalCamPos;
-	}
-
-	private IEnumerator SculptureShake ()
-	{		
-		float elapsed = 0.0f;
-		
-		while (elapsed < duration) {
-			elapsed += Time.deltaTime;
-			float percentComplete = elapsed / duration;
-			float damper = 1.0f - Mathf.Clamp (4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-			float x = Random.value * 2.0f - 1.0f;
-			float y = Random.value * 2.0f - 1.0f;
-			x *= magnitude * damper;
-			y *= magnitude * damper;
-			
-			sculpture.transform.position = new Vector3(x, y, originalSculpturePos.z);
-			yield return null;
-		}	
-		
-		// Restoring the stored position ends the shake with the sculpture back in place.
-		sculpture.transform.position = originalSculpturePos;
+		// Restoring the rest position ends the shake with the target back in place.
+		target.position = rest;
 	}
 }
